A clip started by name through the string form of PlayAnime is cut off almost at once when the tank is idling or moving: the next update puts the turret and legs back into idle or a move start. Emotes and other one-off poses therefore cannot be seen through. Callers should be able to ask, per call, for a one-shot named clip to finish before the normal animation resumes. If the tank moves meanwhile, the legs should follow the movement straight away and the turret and weapons should finish the clip. Looping clips and existing calls must behave as they do now.

The string overload of PlayAnime sends a clip name to the leg, the turret and both weapons, then marks _eAnimeLeg and _eAnimeTop as ETC_ANI. That marker only says that something custom is running. It does not say which clip it is or whether the caller cares about its ending, and the update code has nothing else to go on.

In the idle update, ETC_ANI sits in the same group as NONE, VIEW and MOVE_START, and the whole group goes straight to IDLE, once for the turret side and once for the legs. In the move update the turret's resting states go to MOVE_START in the same way. So a custom clip survives only until the next such update, and after that only as the outgoing half of a cross-fade. The bLoop argument does not help, because these branches never ask whether anything is still playing.

Take a tank in the idle state and a call to PlayAnime("salute") for a two-second one-shot clip. Under the present lines both states become ETC_ANI, and the next idle update calls PlayAnime with IDLE for TOP and again for LEG, so nearly all of the two seconds is lost. Under the new lines, the same call with bPlayToEnd set to true leaves both states at ETC_ANI while the clip is running, and the first idle update after it ends starts IDLE. Without the new argument, the result is the same early switch as today.

I make this an opt-in fourth parameter, defaulting to false, rather than changing what ETC_ANI means for everyone. Some callers may count on idle taking over immediately, and a general change would alter their timing without warning. An optional trailing parameter keeps every call with one, two or three arguments compiling and behaving as before. Calls such as PlayAnime(E_ANIME_ID.IDLE, E_ANIME_PARTS.ALL, true) go to the enum overload and are not affected.

Asking IsPlayAnime about ETC_ANI would be the obvious shortcut, but it looks the clip up through ANIME_NAME, and a caller-supplied name is not found that way. I need the real name, so the overload stores it in _strHoldAnime. The playing test itself is already right: it checks the object, the Animation component, the clip and whether it is active. I move that body into _IsPlayClip, which takes a clip name, and let IsPlayAnime pass the table name to it. Its answers for existing callers stay the same, including false for a tank playing a "1" variant.

A looping clip has no end, so holding it would pin the idle tank in the custom pose until some other action replaced it. I therefore record the name only when bPlayToEnd is true and bLoop is false, and clear it otherwise. Because every call to the string overload assigns the field, a later ordinary call cannot inherit a hold from an earlier one.

The hold check also requires the tracked state of the part in question to be ETC_ANI. That keeps the other states in those shared case groups on their present path: for VIEW, NONE or IDLE the check returns false and the same PlayAnime call runs. It also means that once a damage or shot clip replaces the tracked state, the leftover name does no harm, since it is no longer consulted for that part.

Movement needs a deliberate choice. If the legs waited for the clip, the tank would slide across the ground in a standing pose, so the leg branch of the move update still calls MOVE_START at once, and I only extend its comment to say so. The turret and weapons can finish the gesture without looking wrong, so that branch waits and then goes through MOVE_START as before. If the tank stops again halfway, the turret is still ETC_ANI and the idle branch keeps honouring the hold.

Parts may not all own the named clip. _IsPlayClip returns false when the component has no state of that name, so a leg without the clip goes to IDLE on the next idle update, just as now. On the upper side any one of the turret or the two weapons keeps the group held, which matches the fact that they share one tracked state. A name that exists nowhere holds nothing, so a typo cannot freeze a tank.

A test should pin down the idle case with the option on and off, checking that the tracked states stay ETC_ANI until the clip ends in the first and change on the next update in the second. It should also cover bLoop and bPlayToEnd both true, which must behave like a plain loop, a clip present only on a weapon, and a move that begins mid-clip, where the legs reach MOVE_START immediately and the turret only after the clip. The death handling probably replaces ETC_ANI outright whatever the hold says, and one case confirming that is worth having.

@@ -98,10 +98,15 @@
 		}
 	}
 
+	// Name of the custom clip that must finish before idle or move takes over. null when the last
+	// custom clip may be interrupted at once.
+	private string _strHoldAnime = null;
+
 	/// <summary>
 	/// アニメーションの設定(文字列版).
 	/// </summary>
-	public void PlayAnime(string strAniName, bool bLoop = false, bool bRestart = true)
+	/// <param name="bPlayToEnd">待機・移動アニメに戻る前に最後まで再生するか(ループ時は無効)</param>
+	public void PlayAnime(string strAniName, bool bLoop = false, bool bRestart = true, bool bPlayToEnd = false)
 	{
 		// Plays an arbitrary clip name on all four parts with the default five-frame fade.
 		float fFadeSec = 5.0f / Defines.Define.FRAME_RATE;
@@ -109,8 +114,11 @@
     	_PlayAnimeExec(_goTopObject, strAniName, fFadeSec, bRestart, bLoop);
         _PlayAnimeExec(_goWepObject, strAniName, fFadeSec, bRestart, bLoop);
 		_PlayAnimeExec(_goWepObjectR, strAniName, fFadeSec, bRestart, bLoop);
+		// A looping clip never ends, so it is never held.
+		_strHoldAnime = (bPlayToEnd && !bLoop) ? strAniName : null;
 		// Both parts are marked ETC_ANI. On the next idle or move update they are switched to IDLE
-		// or MOVE_START, which ends the custom clip.
+		// or MOVE_START, which ends the custom clip. A held clip delays that switch until it has
+		// finished, except on the legs of a moving tank.
 		_eAnimeLeg = E_ANIME_ID.ETC_ANI;
 		_eAnimeTop = E_ANIME_ID.ETC_ANI;
 	}
@@ -215,7 +223,33 @@
 	protected bool IsPlayAnime(GameObject goObj, E_ANIME_ID eAnime) {
 		// Always looks up the base name, so a tank playing a "1" variant reports false for MOVE
 		// and IDLE.
-		string strAnim = ANIME_NAME[(int)eAnime];
+		return _IsPlayClip(goObj, ANIME_NAME[(int)eAnime]);
+	}
+
+	/// <summary>
+	/// 最後まで再生する指定の任意クリップが再生中か.
+	/// </summary>
+	private bool _IsHoldEtcAnime(E_ANIME_PARTS eAnimeParts) {
+		if( _strHoldAnime == null ) {
+			return false;
+		}
+		// Once another clip has replaced ETC_ANI on the part, the stored name no longer matters.
+		if( eAnimeParts == E_ANIME_PARTS.LEG ) {
+			return _eAnimeLeg == E_ANIME_ID.ETC_ANI && _IsPlayClip(_goLegObject, _strHoldAnime);
+		}
+		if( _eAnimeTop != E_ANIME_ID.ETC_ANI ) {
+			return false;
+		}
+		// The turret and both weapons share one state, so any of them keeps the clip held.
+		return _IsPlayClip(_goTopObject, _strHoldAnime)
+			|| _IsPlayClip(_goWepObject, _strHoldAnime)
+			|| _IsPlayClip(_goWepObjectR, _strHoldAnime);
+	}
+
+	/// <summary>
+	/// 指定した名前のクリップが再生中か.
+	/// </summary>
+	private bool _IsPlayClip(GameObject goObj, string strAnim) {
 
 		if ( goObj == null ) {
 			return	false;
@@ -334,13 +368,15 @@
 		//----------------------------
 		// 登場アニメは待機状態に切り替え
 		switch( _eAnimeTop ) {
-		// Intro, custom and start states go straight to IDLE on the turret. Top states not listed
-		// here, such as shots, are left playing.
+		// Intro, custom and start states go straight to IDLE on the turret, unless a custom clip
+		// is held until its end. Top states not listed here, such as shots, are left playing.
 		case E_ANIME_ID.ETC_ANI:
 		case E_ANIME_ID.NONE:
 		case E_ANIME_ID.VIEW:
 		case E_ANIME_ID.MOVE_START:
-			PlayAnime( E_ANIME_ID.IDLE, E_ANIME_PARTS.TOP );
+			if( _IsHoldEtcAnime( E_ANIME_PARTS.TOP ) == false ) {
+				PlayAnime( E_ANIME_ID.IDLE, E_ANIME_PARTS.TOP );
+			}
 			break;
 		case E_ANIME_ID.MOVE:
 			// A turret caught in MOVE first plays MOVE_STOP. Once that clip finishes, the next
@@ -360,7 +396,9 @@
             case E_ANIME_ID.NONE:
 			case E_ANIME_ID.VIEW:
 			case E_ANIME_ID.MOVE_START:
-				PlayAnime( E_ANIME_ID.IDLE, E_ANIME_PARTS.LEG );
+				if( _IsHoldEtcAnime( E_ANIME_PARTS.LEG ) == false ) {
+					PlayAnime( E_ANIME_ID.IDLE, E_ANIME_PARTS.LEG );
+				}
 				break;
 			case E_ANIME_ID.MOVE:
 				PlayAnime( E_ANIME_ID.MOVE_STOP, E_ANIME_PARTS.LEG );
@@ -418,8 +456,10 @@
             case E_ANIME_ID.ETC_ANI:
             case E_ANIME_ID.NONE:
 				// Any resting turret state begins the move with MOVE_START. MOVE follows once that
-				// clip has finished.
-				PlayAnime( E_ANIME_ID.MOVE_START, E_ANIME_PARTS.TOP );
+				// clip has finished. A held custom clip finishes on the turret first.
+				if( _IsHoldEtcAnime( E_ANIME_PARTS.TOP ) == false ) {
+					PlayAnime( E_ANIME_ID.MOVE_START, E_ANIME_PARTS.TOP );
+				}
 				break;
 			case E_ANIME_ID.DAMAGE_FRONT:
 			case E_ANIME_ID.DAMAGE_BACK:
@@ -450,7 +490,8 @@
 			case E_ANIME_ID.DAMAGE_FRONT:
 			case E_ANIME_ID.DAMAGE_BACK:
 			case E_ANIME_ID.VIEW:
-				// The leg restarts its movement cycle after any resting, damage or intro clip.
+				// The leg restarts its movement cycle after any resting, damage or intro clip. Even
+				// a held custom clip gives way here, so the tank does not slide in a standing pose.
 				PlayAnime( E_ANIME_ID.MOVE_START, E_ANIME_PARTS.LEG );
 				break;
 			case E_ANIME_ID.MOVE_START:
